Achievements earned while the player is not signed in are lost: the unlock request simply disappears, and signing in later does not bring it back unless the player triggers the same thing again. Please have such achievements remembered on the device, across restarts too, and requested again once the player is signed in. Someone who plays offline should still get credit for what they did.

UnlockAchievement returns straight away when Social.localUser.authenticated is false, and nothing records that the request was made. For anything derived from saved statistics or PlayerPrefs flags this is mostly harmless, because CheckAllAchivements asks again from the stored value. The header says the class also reacts to Messenger events about prototypes and the encyclopedia, and those requests are moments rather than stored facts. If one arrives while the player is offline or sign-in is still pending, it is gone unless the event happens again.

I want the memory to live in UnlockAchievement itself, since every unlock passes through it. Adding a separate PlayerPrefs flag per event, as SoulHack has, would mean touching each handler and remembering to do so for each new one. An in-memory list would be smaller but would not survive a restart, and an offline player may well sign in only in a later session. So I keep one PlayerPrefs string of comma-separated ids under a new key, unsent_achievements, and leave existing keys alone. CheckAllAchivements is the natural place to replay it: the header says Start runs it for an existing session, and the sign-in path probably ends there too, which is worth confirming.

Take an id a1 requested while signed out. Today the method returns and a later CheckAllAchivements knows nothing about it. With the new code the stored string becomes "a1,", and the next check made while signed in calls UnlockAchievement with a1, which starts the usual coroutine. A second signed-out request for a1 leaves the string as it is, while one for b2 makes it "a1,b2,". Splitting with RemoveEmptyEntries means neither the trailing comma nor a missing key yields an empty id.

I do not clear an id once it is replayed. The report can fail, and clearing at that point would lose the achievement a second time. Keeping it costs a repeated request on each check, which the coroutine skips for ids already in unlockUchevement. It also means that a different account signing in on the same device is credited with the remembered ids; the achievements based on device statistics probably behave that way already, so I accept it. The replay passes the id as the type argument, because type only feeds log output and the name is not stored. ShowAchievementsUI may run the check while signed out; the replay then finds each id already stored and writes nothing, while other achievements that qualify at that moment are remembered as well. The separator is safe as long as ids contain no comma, which I expect of platform ids.

A test should request an unlock while signed out, confirm nothing is reported, then authenticate, run CheckAllAchivements and expect exactly one report at 100 for that id. It should also cover a repeated signed-out request storing the id once, a fresh instance still replaying it, and a failed report being tried again on the next check. The header comment and the summary on UnlockAchievement both say the request is dropped, so both need to describe the new behaviour.

@@ -3,8 +3,8 @@
  * reacts to Messenger events about prototypes and the encyclopedia, and it reads stored statistics
  * and PlayerPrefs flags. Awake registers the static instance and hides the two buttons. Start
  * either signs in or, if a session already exists, runs CheckAllAchivements and shows the buttons.
- * Every unlock goes through UnlockAchievement, which drops the request when the user is not
- * authenticated and otherwise starts a coroutine that reports 100% progress for ids not yet in
+ * Every unlock goes through UnlockAchievement, which saves the id for a later check when the user
+ * is not authenticated and otherwise starts a coroutine that reports 100% progress for ids not yet in
  * unlockUchevement. Once that list is large enough, the coroutine also requests Platina.
  */
 using System.Collections;
@@ -309,16 +309,35 @@
     }
 
     /// <summary>
-    /// type is used only in log output. The request is dropped silently while the user is not
-    /// authenticated.
+    /// type is used only in log output. While the user is not authenticated nothing is reported;
+    /// the id is saved in PlayerPrefs and CheckAllAchivements requests it again.
     /// </summary>
     public void UnlockAchievement(string id, string type)
     {
         if (!Social.localUser.authenticated)
         {
+            RememberUnsentAchievement(id);
             return;
         }
         StartCoroutine(UnlockAchievementCour(id, type));
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the ids requested without a session, each followed by a comma.
+    /// </summary>
+    private const string UnsentAchievementsKey = "unsent_achievements";
+
+    private static string[] GetUnsentAchievements()
+    {
+        return PlayerPrefs.GetString(UnsentAchievementsKey, string.Empty).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static void RememberUnsentAchievement(string id)
+    {
+        if (System.Array.IndexOf(GetUnsentAchievements(), id) < 0)
+        {
+            PlayerPrefs.SetString(UnsentAchievementsKey, PlayerPrefs.GetString(UnsentAchievementsKey, string.Empty) + id + ",");
+        }
     }
 
     private IEnumerator UnlockAchievementCour(string id, string type)
@@ -486,6 +505,13 @@
             UnlockAchievement(SoulHack, "SoulHack");
         }
 
+        // Ids requested without a session. They stay saved, so a failed report is tried again on
+        // the next check.
+        foreach (string id in GetUnsentAchievements())
+        {
+            UnlockAchievement(id, id);
+        }
+
         // The leaderboard and endless-level checks run after every pass through the achievement
         // checks.
         TrySendRecord();
